Every blast on the map hits just as hard at the edge of its radius as at its centre, so standing back from an explosion gains a character nothing. Level designers should be able to set, on the map in the Inspector, how much damage a blast loses towards its edge. A character caught in a damaging blast must still take at least 1 damage. Maps that leave the setting alone keep today's full damage everywhere.

ExplodeArea walks the characters that GetCharactersWithinRadius returns and builds an AttackEvent for each from the same damage argument. The distance to the centre only decides whether a character is in that list and its place in the nearest-first order; after that it plays no part. With damage 20 and radius 4, a character on the centre tile and one four tiles away both go into CombatManager.CalculateDamage with 20. That makes a blast all or nothing, and moving from the middle to the rim is worthless unless it takes the character right out of the radius.

I want a falloff share held by the map itself, next to environment, theme and themeAsset, which are already public fields that can be set in the Inspector. The other route is an extra argument on ExplodeArea, but ExplosionEffect calls it with five arguments and ShatterEffect reaches ShatterArea with the same five, so neither would make use of it until it was changed as well. A field called blastFalloff, from 0 to 1, works for those calls as they are. Its default of 0 means that an existing map prefab behaves as before. The price is that all blasts on one map share one falloff, which seems acceptable for a level-wide setting.

The loss grows in a straight line with distance: damage times one minus blastFalloff times distance over radius. Taking the same blast of 20 at radius 4 with blastFalloff at 0.5, the centre still gets 20, two tiles away gets 15 and four tiles away gets 10. The lessened figure goes into the AttackEvent before CalculateDamage sees it, so whatever that method does with resistances or armour probably applies to the smaller hit, which is the order I would expect. The damage type and the TakeDamage message are untouched.

There are a few edges to settle. A radius of 0 would divide by zero, so it returns the full damage; only the centre tile is in reach then anyway. With blastFalloff at 1 the rim would come out at 0, and being caught in a blast without being hurt looks like a fault, so a positive damage never drops below 1. A damage of 0 or less passes through unchanged, so that the floor cannot turn a harmless blast into a harmful one. The Range attribute only limits the Inspector; if code sets a value above 1, the same floor keeps the result from going negative.

ShatterArea is described as a blast in the manner of ExplodeArea and should follow the same falloff for its damage, which is what a designer would assume. The summary on ExplodeArea has to mention the falloff, since it currently promises plain damage to every character there. A test should pin down that 0 gives 20 at both centre and rim, that 0.5 gives the 20, 15 and 10 above, that 1 leaves 1 at the rim, and that radius 0 keeps full damage.

@@ -26,6 +26,13 @@
 	public string theme = string.Empty;
 	public MapTheme themeAsset;
 
+	/// <summary>
+	/// The share of a blast's damage lost at the edge of its radius: 0 is full damage everywhere,
+	/// 1 leaves next to nothing at the edge. The loss grows evenly with the distance from the centre.
+	/// </summary>
+	[Range(0, 1)]
+	public float blastFalloff = 0;
+
 	public List<PlaceableObjectInstance> placeableObjects = new List<PlaceableObjectInstance>();
 	/// <summary>
 	/// The placeable tagged Teleporter.
@@ -265,7 +272,7 @@
 
 	/// <summary>
 	/// A blast: fx on every tile within radius and damage of the given type to every character
-	/// there.
+	/// there, lessened towards the edge by blastFalloff.
 	/// </summary>
 	public void ExplodeArea(MapCoordinate centre, float radius, int damage, DamageType damageType, GameObject fx)
 	{
@@ -279,9 +286,24 @@
 
 		foreach (BaseCharacterInstance character in GetCharactersWithinRadius(centre, radius))
 		{
-			AttackEvent attack = CombatManager.CalculateDamage(new AttackEvent(null, damage, damageType), character, true);
+			int blastDamage = GetBlastDamage(damage, radius, centre, character.GetComponent<LocatableObject>().location);
+			AttackEvent attack = CombatManager.CalculateDamage(new AttackEvent(null, blastDamage, damageType), character, true);
 			character.SendMessage("TakeDamage", attack, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// What is left of a blast's damage at target after blastFalloff; a blast that does damage
+	/// always does at least 1.
+	/// </summary>
+	private int GetBlastDamage(int damage, float radius, MapCoordinate centre, MapCoordinate target)
+	{
+		if (blastFalloff <= 0 || radius <= 0 || damage <= 0)
+		{
+			return damage;
+		}
+		float distance = Mathf.Sqrt(SquaredDistance(target, centre));
+		return Mathf.Max(1, Mathf.RoundToInt(damage * (1 - blastFalloff * distance / radius)));
 	}
 
 	/// <summary>
